The GPS window shows only the momentary readings of the receiver: position, speed, course, precision and satellite count. Once the boat has moved there is no way to tell from it how far it has gone, what the top speed was or how many fixes have come in since the receiver started. A simple trip log is wanted in the window: distance travelled, highest speed seen, fix count and when the trip started. The user must also be able to start a new trip without closing the window. Standstill jitter should not inflate the distance.

Today GPSDialogModel copies each reading from the provider in GPS_LocationChanged and raises PropertyChanged for each one. Every value is overwritten by the next fix, so nothing accumulates. The window is a live gauge and nothing more. The model is the only place that sees every fix in order, so it is the right place to keep a running log. The view can then bind to it like the other readings.

I want four new read-only values beside the existing ones. Distance is in metres along the fixes taken in. MaxVelocity is the highest Velocity seen, in whatever unit the provider reports Velocity; I do not convert it, so it can be compared directly with the live value. FixCount is the number of fixes with a position. TripStart is a nullable DateTime that stays null until the first such fix. All four follow the existing property pattern: a private field, a getter, and a private setter that calls RaisePropertyChanged.

MaxVelocity starts as NaN, like the other readings, because before the first fix with a speed there is no maximum. Showing 0 would be a false statement. Distance and FixCount start at 0 because zero is their true value before anything has happened.

Distance comes from the great-circle formula in its haversine form, using Math from the standard library and a mean earth radius of 6371008.8 m. The provider's Latitude and Longitude are probably degrees, since they sit beside PDOP and HDOP as plain NMEA-derived doubles. So the helper converts degrees to radians before use.

The haversine form suits this job better than the spherical law of cosines. The steps between consecutive fixes are short, often a few metres, and the cosine form loses almost all precision there. The haversine form stays accurate. I clamp the square root with Math.Min at 1.0 so rounding can never push Asin out of its domain for nearly antipodal points.

Crossing the antimeridian needs no special case. The longitude difference only enters through sin² of half the difference, and that is periodic over a full turn. A step from 179.9995 to -179.9995 therefore gives the same short distance as a step of 0.001 degrees.

For an example, take a first fix at latitude 0, longitude 0 and a second at latitude 0, longitude 0.001. Under the present code the window simply shows 0.001 for Longitude and nothing else changes. Under the new code the first fix sets TripStart, makes FixCount 1 and becomes the reference point, with Distance still 0. The second fix makes FixCount 2. The step is 0.001 degrees, which is 1.745e-5 rad, times 6371008.8 m, or about 111.2 m. That is above the threshold, so Distance becomes about 111.2 and the reference point moves to the second fix.

Jitter is the obvious trap. A receiver lying still reports positions that wander by a metre or more. If every step were summed, Distance would grow all night at anchor. I therefore add a step to the distance only when it reaches MinStepMeters, which I set to 5 m. I also keep the reference point fixed until that happens.

Not moving the reference point is the important detail. If it followed every fix, a boat creeping along at walking pace with fixes once a second would make 1–2 m steps. Every one of them would fall below the threshold, and real movement would never be counted. With a fixed reference point, the creep is counted in one piece once it has gone 5 m from the last counted point. For instance, a fix 0.00001 degrees of latitude away, about 1.1 m, leaves Distance unchanged and keeps the old reference. A later fix 0.00005 degrees from the reference, about 5.6 m, adds 5.6 m all at once.

A different approach would be to filter by Velocity, counting only when speed is above some value, or to weight steps by HDOP. Both depend on the provider's units and on how it fills those values when the fix is poor. Those are probably not uniform across receivers. A distance threshold depends only on the positions, which must be valid anyway for a distance to mean anything.

Fixes without a position must be skipped completely. Latitude and Longitude start as NaN in this model, and a provider without a fix probably reports NaN as well. If such a fix reached the formula, Distance would become NaN for good. So the trip update returns early when either coordinate is NaN. That fix is then not counted in FixCount and does not start the trip. A NaN Velocity is likewise not allowed to replace or block the maximum.

The update is called at the end of GPS_LocationChanged, after the readings are stored. It takes the model's own Latitude, Longitude and Velocity rather than reading the provider again. The log then matches exactly what the window shows for that fix, even if the provider updates its fields in between. The existing null check on _gps stays first, so fixes that arrive after ShutDown has cleared the field still change nothing, the trip log included.

Resetting needs a public method, because the view has to call it from a button. It clears the reference point, Distance, MaxVelocity, FixCount and TripStart, and leaves the live readings alone. The next valid fix then starts a fresh trip. I leave Open and ShutDown unchanged. A new window gets a new model with a clean log. A search that fails produces no fixes, so a later successful search on the same model also starts clean. ShutDown discards the model together with its log.

LocationChanged probably arrives off the UI thread while the reset runs on it. The fields involved are simple doubles, an int and a nullable DateTime, and the worst interleaving is one fix counted into the old or the new trip. I accept that rather than adding locking to a window model that has none today. Nothing existing changes for callers: Open keeps its signature and behaviour, and the existing properties and texts stay as they are. The header comment, the class summary and the handler's summary are updated so they mention the log. The XAML view probably still has to gain bindings for the new values and for the reset.

A test should feed fixes through the handler, or through the update directly. It should check four things. Two fixes 0.001 degrees of longitude apart on the equator give about 111.2 m. A series of 1 m wobbles around one point leaves Distance at 0. A slow drift of 1 m per fix is counted once it passes 5 m. A NaN position changes neither FixCount nor Distance. A further case should check that after a reset the next fix sets TripStart again and that MaxVelocity goes back to NaN.

@@ -1,7 +1,8 @@
 /*
  * The GPS window: looks for a serial NMEA receiver through GPSLocationProvider, makes it the data
- * source of the map's location display and shows its readings as they change. Shutting down stops
- * and disposes the provider.
+ * source of the map's location display and shows its readings as they change. It also keeps a trip
+ * log of distance made, top speed and fixes since the first fix or the last reset. Shutting down
+ * stops and disposes the provider.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Model of the GPS window. At most one window exists at a time through _current, and the
-    /// readings below are copied from the provider on each location change.
+    /// readings below are copied from the provider on each location change. Each fix with a
+    /// position is also added to the trip log, which ResetTrip starts again.
     /// </summary>
     public class GPSDialogModel : IWindowContent, INotifyPropertyChanged
     {
@@ -42,6 +44,27 @@
         private double _dPDOP = double.NaN;
         private double _dHDOP = double.NaN;
         private int _iNumSat = 0;
+
+        /// <summary>
+        /// Trip log since the first fix or the last ResetTrip: distance in metres along the counted
+        /// points, the highest Velocity seen and the number of fixes with a position. TripStart
+        /// stays null, and MaxVelocity NaN, until the trip has its first fix.
+        /// </summary>
+        private double _dDistance = 0.0;
+        private double _dMaxVelocity = double.NaN;
+        private int _iFixCount = 0;
+        private DateTime? _dtTripStart = null;
+        /// <summary>
+        /// Last point that was added to the distance. Moves shorter than MinStepMeters from it are
+        /// not counted, so the jitter of a receiver standing still does not add up.
+        /// </summary>
+        private double _dLastLatitude = double.NaN;
+        private double _dLastLongitude = double.NaN;
+
+        /// <summary>Mean earth radius in metres, used for the great-circle distance.</summary>
+        private const double EarthRadiusMeters = 6371008.8;
+        /// <summary>Shortest move in metres from the last counted point that adds to the distance.</summary>
+        private const double MinStepMeters = 5.0;
 
         /// <summary>
         /// Opens the window once and starts the receiver; later calls show the window again, and
@@ -95,6 +118,28 @@
         public double PDOP { get { return _dPDOP; } private set { _dPDOP = value; RaisePropertyChanged(); } }
         public double HDOP { get { return _dHDOP; } private set { _dHDOP = value; RaisePropertyChanged(); } }
         public int NumSat { get { return _iNumSat; } private set { _iNumSat = value; RaisePropertyChanged(); } }
+        public double Distance { get { return _dDistance; } private set { _dDistance = value; RaisePropertyChanged(); } }
+        public double MaxVelocity { get { return _dMaxVelocity; } private set { _dMaxVelocity = value; RaisePropertyChanged(); } }
+        public int FixCount { get { return _iFixCount; } private set { _iFixCount = value; RaisePropertyChanged(); } }
+        public DateTime? TripStart { get { return _dtTripStart; } private set { _dtTripStart = value; RaisePropertyChanged(); } }
+
+        #endregion
+
+        #region Trip Log
+
+        /// <summary>
+        /// Starts a new trip log. The next fix with a position becomes its starting point; the
+        /// current readings are left as they are.
+        /// </summary>
+        public void ResetTrip()
+        {
+            _dLastLatitude = double.NaN;
+            _dLastLongitude = double.NaN;
+            Distance = 0.0;
+            MaxVelocity = double.NaN;
+            FixCount = 0;
+            TripStart = null;
+        }
 
         #endregion
 
@@ -133,7 +178,7 @@
 
         /// <summary>
         /// The Location argument is not used. All readings come from the provider, and each setter
-        /// raises PropertyChanged for the view.
+        /// raises PropertyChanged for the view. The stored readings are then added to the trip log.
         /// </summary>
         private void GPS_LocationChanged(object sender, Location e)
         {
@@ -147,6 +192,46 @@
             PDOP = gps.PDOP;
             HDOP = gps.HDOP;
             NumSat = gps.NumSat;
+            UpdateTrip(Latitude, Longitude, Velocity);
+        }
+
+        /// <summary>
+        /// Adds one fix to the trip log. Fixes without a position are left out; a step is added to
+        /// the distance only once it reaches MinStepMeters from the last counted point.
+        /// </summary>
+        private void UpdateTrip(double dLatitude, double dLongitude, double dVelocity)
+        {
+            if (double.IsNaN(dLatitude) || double.IsNaN(dLongitude)) return;
+            if (TripStart == null) TripStart = DateTime.Now;
+            FixCount = FixCount + 1;
+            if (!double.IsNaN(dVelocity) && (double.IsNaN(MaxVelocity) || dVelocity > MaxVelocity))
+                MaxVelocity = dVelocity;
+            if (double.IsNaN(_dLastLatitude) || double.IsNaN(_dLastLongitude))
+            {
+                _dLastLatitude = dLatitude;
+                _dLastLongitude = dLongitude;
+                return;
+            }
+            double dStep = GreatCircleMeters(_dLastLatitude, _dLastLongitude, dLatitude, dLongitude);
+            // The reference point stays until the move is long enough, so slow drift still counts.
+            if (dStep < MinStepMeters) return;
+            Distance = Distance + dStep;
+            _dLastLatitude = dLatitude;
+            _dLastLongitude = dLongitude;
+        }
+
+        /// <summary>
+        /// Haversine distance in metres between two points given in degrees. Steps across the
+        /// antimeridian come out short, as the longitude difference only enters through its sine.
+        /// </summary>
+        private static double GreatCircleMeters(double dLat1, double dLon1, double dLat2, double dLon2)
+        {
+            double dPhi1 = dLat1 * Math.PI / 180.0;
+            double dPhi2 = dLat2 * Math.PI / 180.0;
+            double dSinDPhi = Math.Sin((dLat2 - dLat1) * Math.PI / 360.0);
+            double dSinDLambda = Math.Sin((dLon2 - dLon1) * Math.PI / 360.0);
+            double dA = dSinDPhi * dSinDPhi + Math.Cos(dPhi1) * Math.Cos(dPhi2) * dSinDLambda * dSinDLambda;
+            return 2.0 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(dA)));
         }
 
         private void RaisePropertyChanged([CallerMemberName] string sPropertyName = null)
